The internal distribution slip prints an amount for each issued item but never adds them up, so whoever signs it has to sum the column by hand. Each page should show the labelled total of its own row amounts at the bottom, without changing how many rows fit on a page.

The layout declares txtToplamTutari for the amount of each row, but nothing in it sums those amounts. The pageFooter section is created, named and given a height of 0.2 inch, yet it holds no controls. Every page therefore ends in an empty strip, exactly where a reader would look for a total.

I put the total in that existing section as a TextBox bound to ToplamTutari with SummaryType.PageTotal, next to a Label that reads SAYFA TOPLAMI. A single total for the whole slip would be the other choice, but it belongs in a report footer, which means new sections and extra space after the last row. A page total uses space that is already reserved. The label says it is a page total, so on a slip of several pages nobody should mistake it for the total of the whole slip. The binding also keeps the value dependent only on the rows the report is given, so the constructor and its options parameter need no change, and IcDagitim can keep creating the report with `_options` as it does today.

The layout comment says that the four 1.5-inch detail columns end at 6 inches, so the last one starts at 4.5. The total goes at that same left position with the same width, and the label takes the 1.5 inches before it. Both boxes are 0.2 inch tall, which fills the footer without raising its height, so the footer takes no more room from the rows than before. The comment needs a sentence about the footer as well.

With two rows of 120 and 80.5 on one page, the footer prints nothing today; with the total it prints the label and a sum of 200.5. If the first page's rows add up to 900 and the second page's to 100, the pages show 900 and 100, not 900 and 1000. A test should pin down both cases. ToplamTutari is probably a numeric column, but that still has to be checked, because the sum depends on it.

@@ -33,10 +33,13 @@
         private TextBox txtBirimFiyat;
         private TextBox txtToplamTutari;
         private PageFooter pageFooter;
+        private Label lblSayfaToplami;
+        private TextBox txtSayfaToplami;
 
         /// <summary>
         /// The header is 0.45 inch tall: the 0.25-inch title, then 0.2-inch boxes at 0, 1.5 and 3
-        /// inches; the four 1.5-inch detail columns end at 6 of the 7.2-inch print width.
+        /// inches; the four 1.5-inch detail columns end at 6 of the 7.2-inch print width. The footer
+        /// sums the last column over the rows of the page, right below that column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +54,8 @@
             this.txtBirimFiyat = new TextBox();
             this.txtToplamTutari = new TextBox();
             this.pageFooter = new PageFooter();
+            this.lblSayfaToplami = new Label();
+            this.txtSayfaToplami = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
@@ -123,8 +128,24 @@
             //
             // pageFooter
             //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.lblSayfaToplami,
+                this.txtSayfaToplami});
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
+            this.lblSayfaToplami.Height = 0.2F;
+            this.lblSayfaToplami.Left = 3F;
+            this.lblSayfaToplami.Name = "lblSayfaToplami";
+            this.lblSayfaToplami.Text = "SAYFA TOPLAMI";
+            this.lblSayfaToplami.Top = 0F;
+            this.lblSayfaToplami.Width = 1.5F;
+            this.txtSayfaToplami.DataField = "ToplamTutari";
+            this.txtSayfaToplami.Height = 0.2F;
+            this.txtSayfaToplami.Left = 4.5F;
+            this.txtSayfaToplami.Name = "txtSayfaToplami";
+            this.txtSayfaToplami.SummaryType = SummaryType.PageTotal;
+            this.txtSayfaToplami.Top = 0F;
+            this.txtSayfaToplami.Width = 1.5F;
             //
             // rptIcDagitim
             //
